The chao token exchange screen has a fixed number of slots, and any valid offer past the last slot is silently dropped. When the server sends more offers than there are slots, players cannot see or buy the rest, and nothing tells them more exist.

Let players page through the offers: forward and back controls that appear only when there is somewhere to go, and a page indicator when there is more than one page. Opening the screen starts at the first page, and a successful exchange leaves the player on the current one. Layouts without the new controls must keep working as today.

The window draws offers into a fixed set of positions, m_chaoTokenIconPos. SetupDisplay walks the exchange list, skips entries whose item id is zero or less, and stops as soon as setupPass reaches the number of positions. The comment above that check says so outright: offers beyond the last slot are not shown. So the list can hold more than the screen can present, and the surplus is lost without any sign to the player.

That is a real gap because the list comes from the server while the slots come from the layout. Nothing in these lines ties one length to the other. If the server adds an offer, the last one in the list quietly becomes unavailable, and whoever set up the offers has no hint from the client that it happened.

Two ways out suggest themselves. One is to create more items on demand, since each slot is already made from m_iconTemplate. But every item hangs under a placed position, so extra items would need positions the layout does not have, and probably scrolling too. The other is to keep the slots as they are and reuse them for successive parts of the list. I prefer the second: it leaves the layout alone and fits how SetupDisplay already refills the same items on each draw.

The page has to be counted in offers that are actually drawn, not in raw list entries. An entry with a non-positive item id takes no slot today, and if I computed the starting index as page times slot count over the raw list, such an entry would shift the pages so that an offer could appear twice. So I count only valid offers for the number of pages, and while drawing I pass over as many valid offers as the earlier pages hold. The validity test is then needed in two places, so it goes into one small helper, IsOffer, which keeps the same rule: an id above zero counts.

Take four slots and seven entries with item ids 10, 11, 0, 12, 13, 14 and 15. Today the zero entry is skipped, 10, 11, 12 and 13 fill the slots, and the loop breaks on reaching 14, so 14 and 15 never appear. With paging there are six valid offers, and (6 + 4 - 1) / 4 gives two pages. The first page has nothing to pass over and shows the same four offers as now. On the second page skip starts at 4, which uses up 10, 11, 12 and 13, and then 14 and 15 go into the first two slots while the other two are hidden.

In the second example the list fits: four slots and three valid offers. The page count is (3 + 3) / 4, which is one. The page index is zero, skip is zero, and the three offers land where they land today. Both buttons are hidden and so is the indicator, so a list that fits gets the same screen as before.

There are two degenerate sizes to respect. A list with no valid offers would compute zero pages, which would make the upper bound for the page index minus one, so I treat it as one empty page. A window with no slots would divide by zero, whereas today the loop simply stops at its slot check. Returning one page there as well keeps that case harmless.

The controls are new serialized fields, and an existing prefab will have them unassigned. Each is therefore checked before use, and a layout without them simply stays on the first page, drawing what it draws now. This also means the code alone does not bring the hidden offers to the screen: the buttons and label still have to be placed in the prefab and the buttons pointed at OnTriggerPrevPage and OnTriggerNextPage. I make those two public so they can be hooked up whether the button component sends a message by name or calls the method directly.

I hide a button when its direction leads nowhere instead of wrapping around. With two pages, wrapping would make both buttons do the same thing, and a player looking for a particular offer gets a clear end to the list this way. The indicator is a plain "1/2" style string, which needs no entry in the language data. It only shows when there is more than one page.

The controls should not flash up while the window waits for the server. Before the first list arrives, their state would be whatever the prefab was saved with. Calling UpdatePageControls at the start of Awake, when the page count is still its default of one, hides all three until SetupDisplay knows better.

The page index has to go back to zero when a fresh list is stored, and the coroutine that assigns m_exchangeList is the right point for it. Resetting when the window opens would leave a small hole: if a page were turned on the old list while the new one is on its way, the new list would open on a later page. Resetting together with the assignment means a new list always starts at the beginning.

A successful exchange is different. The header comment explains that the same list is redrawn so that affordability is checked again, and that redraw goes through SetupDisplay without touching the page index. The player therefore stays on the page they bought from, which is what they would expect. SetupDisplay also clamps the index to the current page count, since the stored list is a reference handed in by the event and might be changed elsewhere; in that case the window falls back to the last page that exists instead of showing nothing.

Turning a page goes through SetupDisplay as well, so it raises OnUpdateContent like any other redraw. That is what I want, because listeners are told the content changed and it has. It does mean the event fires more often than before; whether any listener does heavy work on it still has to be checked. A press that cannot move the page returns early, so it causes neither a redraw nor an event, and a press before any list has been stored does nothing.

A test should pin down the mapping from list to slots: the seven-entry list above shows 10, 11, 12 and 13 on the first page and 14 and 15 on the second, with the remaining slots inactive. It should cover exactly four valid offers giving one page and five giving two, an empty list, and missing controls. It should also check that a newly arrived list returns to the first page while a redraw after an exchange does not, and that neither handler can step outside the range.

@@ -2,8 +2,10 @@
  * Runs the chao token exchange screen. On enable it registers for the server events, sets the
  * guide text, requests the exchange list and shows a waiting dialog. When the list arrives, it
  * waits for that dialog to close, keeps the list and fills the pre-built slots with
- * ChaoTokenListItem offers. After a successful exchange it redraws the same list so each offer's
- * affordability is checked again. Event handlers are registered only while the window is enabled.
+ * ChaoTokenListItem offers. When there are more offers than slots, they are split into pages that
+ * the player can turn. After a successful exchange it redraws the same page of the same list so
+ * each offer's affordability is checked again. Event handlers are registered only while the window
+ * is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 	/// </summary>
 	[SerializeField] private GameObject[] m_chaoTokenIconPos;
 	[SerializeField] private ChaoTokenListItem m_iconTemplate;
+	/// <summary>
+	/// Optional page controls. Without them the window stays on the first page. The buttons call
+	/// OnTriggerPrevPage and OnTriggerNextPage.
+	/// </summary>
+	[SerializeField] private GameObject m_prevPageButton;
+	[SerializeField] private GameObject m_nextPageButton;
+	[SerializeField] private UILabel m_pageText;
 
 	private ChaoTokenListItem m_selectItem;
 	private int m_selectId;
 	private List< ChaoTokenListItem > m_chaoTokenIcon = new List< ChaoTokenListItem >();
 	private List< ServerTokenExchangeData > m_exchangeList;
 	private bool m_isActiveButtons = true;
+	// Zero-based page being shown, and the number of pages the current list needs (at least one).
+	private int m_page = 0;
+	private int m_pageCount = 1;
 
 	private static string[] m_interests = new string[]{
 		"ServerGetTokenExchangeList_Succeeded",
@@ -37,6 +49,9 @@
 
 	void Awake()
 	{
+		// No list yet, so this hides the page controls until the first one is displayed.
+		UpdatePageControls();
+
 		// Skips creation when the slot list already matches the positions, so items are not added
 		// twice.
 		if ( m_chaoTokenIcon.Count != m_chaoTokenIconPos.Length )
@@ -95,16 +110,28 @@
 		int size = exchangeList.Count;
 		int setupPass = 0;
 
+		m_pageCount = CalcPageCount( exchangeList );
+		m_page = Mathf.Clamp( m_page, 0, m_pageCount - 1 );
+		// Number of offers that belong to the pages before this one.
+		int skip = m_page * m_chaoTokenIconPos.Length;
+
 		for ( int i = 0; i < size; ++i )
 		{
 			ServerTokenExchangeData eventData = exchangeList[i];
 			ServerItemState state = eventData.m_exchangeItemData;
 
-			if ( state.m_itemId <= 0 )
+			if ( !IsOffer( eventData ) )
 				continue;
 
+			// Passes over the offers of earlier pages.
+			if ( skip > 0 )
+			{
+				--skip;
+				continue;
+			}
+
 			// Fills slots in order of the offers shown, so skipped entries take no slot. Offers
-			// beyond the last slot are not shown.
+			// beyond the last slot are left for the following pages.
 			if ( setupPass >= m_chaoTokenIconPos.Length )
 				break;
 			ChaoTokenListItem iconItem = m_chaoTokenIcon[setupPass];
@@ -131,8 +158,86 @@
 			m_chaoTokenIcon[i].gameObject.SetActive( false );
 		}
 
+		UpdatePageControls();
+
 		// Tells listeners the content changed once the slots are refreshed.
 		EventDispatch.GenerateEvent( "OnUpdateContent" );
+	}
+
+	// Entries without a valid item are never shown and do not count towards the pages.
+	private static bool IsOffer( ServerTokenExchangeData exchangeData )
+	{
+		return exchangeData.m_exchangeItemData.m_itemId > 0;
+	}
+
+	// Returns at least one, so an empty list still has a page to show.
+	private int CalcPageCount( List<ServerTokenExchangeData> exchangeList )
+	{
+		int slotCount = m_chaoTokenIconPos.Length;
+		int offerCount = 0;
+
+		foreach ( ServerTokenExchangeData exchangeData in exchangeList )
+		{
+			if ( IsOffer( exchangeData ) )
+			{
+				++offerCount;
+			}
+		}
+
+		if ( slotCount == 0 || offerCount == 0 )
+		{
+			return 1;
+		}
+		return ( offerCount + slotCount - 1 ) / slotCount;
+	}
+
+	// Shows each button only when there is a page in its direction, and the page number only when
+	// there is more than one page.
+	private void UpdatePageControls()
+	{
+		if ( m_prevPageButton != null )
+		{
+			m_prevPageButton.SetActive( m_page > 0 );
+		}
+		if ( m_nextPageButton != null )
+		{
+			m_nextPageButton.SetActive( m_page < m_pageCount - 1 );
+		}
+		if ( m_pageText != null )
+		{
+			m_pageText.text = string.Format( "{0}/{1}", m_page + 1, m_pageCount );
+			m_pageText.gameObject.SetActive( m_pageCount > 1 );
+		}
+	}
+
+	// Moves by the given number of pages and redraws, unless that leaves the page unchanged.
+	private void ChangePage( int offset )
+	{
+		if ( m_exchangeList == null )
+		{
+			return;
+		}
+
+		int page = Mathf.Clamp( m_page + offset, 0, m_pageCount - 1 );
+		if ( page == m_page )
+		{
+			return;
+		}
+
+		m_page = page;
+		SetupDisplay( m_exchangeList );
+	}
+
+	// Called by the previous page button.
+	public void OnTriggerPrevPage()
+	{
+		ChangePage( -1 );
+	}
+
+	// Called by the next page button.
+	public void OnTriggerNextPage()
+	{
+		ChangePage( 1 );
 	}
 
 	//
@@ -157,8 +262,10 @@
 		}
 		while ( null != guiTrigger && guiTrigger.Idling == false );
 
-		// Stored so a later exchange success can redraw without another request.
+		// Stored so a page turn or a later exchange success can redraw without another request.
 		m_exchangeList = exchangeList;
+		// A new list always starts at its first page.
+		m_page = 0;
 		SetupDisplay( exchangeList );
 	}
 
